The friend list only records a selection when the chosen friend's row is currently built. Selecting a friend right after a new list is set, or while their row is scrolled out, is silently ignored. Clearing a selection whose row is not built leaves the old friend UID in place. Selecting a second friend also leaves the first row still marked.

The list should be the one place that remembers which friend is borrowed, whether or not rows are built. Rows should show that state as soon as they are built. Callers should also be able to get the selected friend's data from the list. Today they can only read the UID.

Today `SelectFriend` works through the rows. It looks up the row with `GetListItem(friendUid)`, calls `Select(isSelect)` on it and assigns `SelectFriendID = chkUid` only inside `if (targetListItem)`. The comment above that check says so plainly. With 42 selected and its row not built, `SelectFriend(7, false)` leaves `SelectFriendID` at 42. So the selection depends on the scroll view's recycling and build timing, not on what the player chose.

The cause is that the row is treated as the owner of the selection. The list already has a better source. `SetItemData` computes `isSelect = friendUid == SelectFriendID` for every row it builds. So if the list simply kept the UID, any row built later would show the right mark. The row check in `SelectFriend` should only decide whether there is something to repaint. It should not decide whether the choice is recorded.

The timing matters right after `SetFriendList`. That method fills the dictionary and hands the keys to `SetDataListAsync`. The name suggests the rows are probably built later, not before the call returns. The calling screen sets the list and then forwards selections through `SelectFriend`, and afterwards copies `m_friendListUI.SelectFriendID` into its own `SelectFriendID`. Take a new list with friends 5 and 9 whose rows are not built yet. A call to `SelectFriend(9, true)` finds no row, so `SelectFriendID` stays 0 and the caller copies 0. The player's choice is lost. With the list owning the state, `SelectFriendID` becomes 9, the caller copies 9, and when row 9 is built `SetItemData` passes `isSelect` true to `SetupUI`.

The second weakness is single selection. `SelectFriendID` holds one UID, and the file's own header says at most one friend is tracked. Yet selecting B while A is selected only calls `Select(true)` on B's row. A's row keeps its mark even though the ID now points at B. Only a rebuild of A's row through `SetItemData` would clear it. The fix is to remember the previous UID before overwriting it. If that UID is non-zero and differs from the new one, its row is told `Select(false)` when it is built.

I keep the deselect rule as it is. When `isSelect` is false, the passed UID is ignored and whatever is selected is cleared. The caller passes `(friendUid, isSelect)` straight through, and existing behaviour rests on that. The difference is that clearing always sets `SelectFriendID` to 0, and only the repaint of the old row depends on it being built. With 42 selected and its row not built, `SelectFriend(7, false)` now gives 0 instead of 42. I put the clearing in its own public method, `ClearSelectFriend`. Both the deselect path and `SetFriendList` need it, and a screen that resets its deck can call it directly.

Selecting needs a guard that the row check used to give for free. Rows only exist for keys of `m_friendChrInfoDictionary`. So before, a UID that was filtered out, either for a positive `RemainTime` or for being unknown, could never become selected. Once rows no longer gate the assignment, I check `m_friendChrInfoDictionary.ContainsKey(friendUid)` instead. An unknown UID leaves the selection untouched, as before. This keeps the rule that only usable friends from the current list are ever stored in `SelectFriendID`.

I considered caching the selected row reference and deselecting through it. Rows are recycled by the base list, though. A cached reference could point at a row that now shows another friend, and clearing it would wipe the wrong mark. Looking the row up by UID through `GetListItem` each time is the safe choice. A small private helper does the lookup and the null-safe `Select` call, so selecting, replacing and clearing all repaint the same way.

I also considered preserving the selection across `SetFriendList` when the same friend is still in the new list. That changes a documented rule ("A new list drops any previous selection"). The caller may well reset its own copy alongside it, so I leave that rule alone. What I do change is how the reset happens. `SelectFriendID = 0` becomes a call to `ClearSelectFriend()`, so a row that is still built with the old friend loses its mark at once. Otherwise it would stay marked until the asynchronous rebuild reaches it. The dictionary is cleared just before, but the helper only goes through `GetListItem`, so that order is harmless.

Callers get a small addition: `GetSelectFriendInfo()` returns the selected friend's `RepresentativeCharacterInfo` from the dictionary, or null when nothing is selected. Because 0 means none and no stored key is 0, a `TryGetValue` on the current ID is enough. This is the natural partner to the list owning the selection. A screen that needs the borrowed character no longer has to catch it from a click event or keep its own copy of the data.

Several edge cases behave sensibly. Selecting the friend that is already selected leaves the ID unchanged and calls `Select(true)` on its row again, which is harmless. Deselecting when nothing is selected does nothing. The old code would have looked up a row for UID 0, which probably never exists. Selecting while another friend's row is recycled into view works too, because `SetItemData` reads `SelectFriendID` on every build. `RefreshDisableSlotImage` is untouched. The caller still calls it after selection changes to refresh the full-slot dimming.

Comments need updating so they stay true. The header gains a sentence saying the selection is held by the list, not the rows. `SelectFriendID` gets a summary saying which values it can hold. The old comment block inside `SelectFriend`, including the 42/7 example, describes exactly the behaviour going away, so it is replaced with a summary of the new rules. `SetItemData` gets a note that it is where late-built rows pick up the state.

What a caller notices: `SelectFriendID` now changes even when the row is not built. Selecting a second friend clears the first row's mark. `SetFriendList` clears a stale mark immediately. There are two new public methods. The signature of `SelectFriend` and its deselect semantics stay as they are, so the existing calls compile and behave the same whenever the row was built.

Tests should pin down five cases. Selecting a known UID before rows exist sets `SelectFriendID` and makes `SetItemData` pass `isSelect` true. Selecting an unknown or filtered UID leaves the previous value. Deselecting with the row not built returns the ID to 0. Selecting B after A calls `Select(false)` on A's row when it is built. `GetSelectFriendInfo` should return the matching dictionary entry, or null after a clear.

@@ -2,7 +2,9 @@
  * Shows friends' representative characters as a scrolling list for borrowing one into a battle
  * deck. SetFriendList sorts the given list and keeps usable, unique entries in a dictionary keyed
  * by UID. It passes the keys to the base list, which builds rows through SetItemData. At most one
- * friend is tracked in SelectFriendID, where 0 means none. Row clicks are forwarded with the row's
+ * friend is tracked in SelectFriendID, where 0 means none. The selection is held by the list, not
+ * by the rows: a friend can be selected before its row is built or while it is scrolled out, and
+ * rows built later show it through SetItemData. Row clicks are forwarded with the row's
  * character through OnActionClickItem.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         public event System.Action<long, GameCharacterInfo> OnActionClickItem;
         private DungeonID m_dungeonID = DungeonID.None;
+        /// <summary>
+        /// UID of the selected friend, 0 when none. Only UIDs in the current list are stored,
+        /// whether or not their row is built at the moment.
+        /// </summary>
         public long SelectFriendID { get; private set; }
 
         /// <summary>
@@ -41,8 +47,8 @@
         public void SetFriendList(List<RepresentativeCharacterInfo> representativeChrInfoList, DungeonID dungeonId)
         {
             m_friendChrInfoDictionary.Clear();
-            // A new list drops any previous selection.
-            SelectFriendID = 0;
+            // A new list drops any previous selection; a row still built with it loses the mark now.
+            ClearSelectFriend();
             m_dungeonID = dungeonId;
 
             // 친구 캐릭터 정렬 (1. 랭크 순 2. 스테이터스 강화 순 3. 레벨 순)
@@ -79,23 +85,66 @@
             SetDataListAsync(m_friendChrInfoDictionary.Keys.ToList());
         }
 
+        /// <summary>
+        /// Selects or deselects a friend. Selecting stores the UID when it is in the current list and
+        /// replaces any earlier selection; a UID not in the list leaves the selection as it is.
+        /// Deselecting ignores the passed UID and clears the current selection. Built rows are
+        /// updated at once; rows built later pick the state up in SetItemData.
+        /// </summary>
         public void SelectFriend(long friendUid, bool isSelect)
         {
-            var chkUid = friendUid;
-            // Deselecting ignores the passed UID, targets the currently selected friend and sets
-            // the selection back to 0.
             if (!isSelect)
             {
-                friendUid = SelectFriendID;
-                chkUid = 0;
+                ClearSelectFriend();
+                return;
             }
+
+            // 현재 리스트에 없는 친구는 선택할 수 없다.
+            if (!m_friendChrInfoDictionary.ContainsKey(friendUid))
+            {
+                return;
+            }
+
+            long prevUid = SelectFriendID;
+            SelectFriendID = friendUid;
+            if (prevUid != 0 && prevUid != friendUid)
+            {
+                // Only one friend can be borrowed, so the earlier row loses its mark.
+                RefreshItemSelect(prevUid, false);
+            }
+            RefreshItemSelect(friendUid, true);
+        }
+
+        /// <summary>
+        /// Clears the selection, whether or not the selected friend's row is built.
+        /// </summary>
+        public void ClearSelectFriend()
+        {
+            long prevUid = SelectFriendID;
+            SelectFriendID = 0;
+            if (prevUid != 0)
+            {
+                RefreshItemSelect(prevUid, false);
+            }
+        }
+
+        /// <summary>
+        /// The selected friend's representative character, or null when nothing is selected.
+        /// </summary>
+        public RepresentativeCharacterInfo GetSelectFriendInfo()
+        {
+            RepresentativeCharacterInfo info;
+            m_friendChrInfoDictionary.TryGetValue(SelectFriendID, out info);
+            return info;
+        }
+
+        private void RefreshItemSelect(long friendUid, bool isSelect)
+        {
+            // A row that is not built has nothing to update; SetItemData applies the state later.
             SelectBattleFriendCharacterListItemUI targetListItem = GetListItem(friendUid);
-            // SelectFriendID changes only when the target row exists. Example: with 42 selected
-            // and its row not built, SelectFriend(7, false) leaves SelectFriendID at 42.
             if (targetListItem)
             {
                 targetListItem.Select(isSelect);
-                SelectFriendID = chkUid;
             }
         }
 
@@ -119,6 +168,7 @@
             // An unknown UID leaves info null, and that null is passed on to the row as it is.
             m_friendChrInfoDictionary.TryGetValue(friendUid, out info);
             // 해당 캐릭터가 선택 되어 있는지
+            // SelectFriendID is the only source of the mark, so a row built after SelectFriend shows it.
             bool isSelect = friendUid == SelectFriendID;
             bool isFriendFull = m_deckInfo.Target == null ? false : m_deckInfo.Target.IsFullFriendSlot();
             // The row receives OnClickItem directly as its click callback, so no subscription is
